The splash logo animation in SplashScreen spells out the same logo update over and over. Awake, both fade loops, the end-of-fade snaps and the final reset each write the logo's position and its colour by hand. The two fade loops are near copies that differ only in direction. The "Menu_Main" scene name is also written twice, once after the logo animation and once when a warning button is pressed. The logo should move, fade and hand over to the menu exactly as it does today, but with each step written once, so timing or scene changes need one edit.

Today the logo's state is set in many places, always as a pair: `logoRect.localPosition = new Vector2 (0f, y)` followed by `splashLogo.color = new Color (1f, 1f, 1f, a)`. Awake does this for the hidden start at y -50 with alpha 0. In LogoAnim the fade-in loop does it every frame, the snap after that loop does it for y 0 and alpha 1, the fade-out loop does it every frame, and the reset before the scene decision does it for y 50 and alpha 0. That makes five copies of the same two lines. The two loops also repeat the same scaffolding: a `time` accumulator, a `Time.deltaTime` step, a position formula and `yield return null`.

The loops are mirror images. The fade-in counts `time` up from 0 while it is below 1, with y = -80·(1 − time) and alpha = time. The fade-out reuses the same variable, counts it down from 1 while it is above 0, with y = 80·(1 − time) and alpha = time. If I write the fade-out in terms of elapsed progress t = 1 − time, it becomes y = 80·t and alpha = 1 − t. Each loop is therefore a straight interpolation from a start pair (y, alpha) to an end pair over about one second. Fade-in runs from (-80, 0) to (0, 1) and fade-out from (0, 1) to (80, 0). One coroutine that takes the four endpoints covers both loops. A small method that sets position and alpha together covers all five pairs of writes.

I use `Mathf.LerpUnclamped` rather than `Mathf.Lerp` because the current loops do not clamp. The last frame usually pushes `time` past its bound, and that overshoot reaches the logo before the snap. With an elapsed total of 1.02, the fade-in today gives y = -80·(-0.02) = 1.6 and alpha 1.02. LerpUnclamped(-80, 0, 1.02) is also 1.6, and the alpha is 1.02. In the fade-out, `time` of -0.02 today gives y = 81.6 and alpha -0.02. The new progress of 1.02 gives 80·1.02 = 81.6 and 1 − 1.02 = -0.02. A clamped lerp would quietly change those frames, so I keep it unclamped.

Mid-animation values stay the same. At 0.5 s into the fade-in, the old code gives y = -80·0.5 = -40 and alpha 0.5. The new code gives LerpUnclamped(-80, 0, 0.5) = -40 and LerpUnclamped(0, 1, 0.5) = 0.5, which matches the example in the LogoAnim comment. At 0.25 s into the fade-out, the old code has `time` 0.75, so y is 80·0.25 = 20 and alpha is 0.75. The new code gives LerpUnclamped(0, 80, 0.25) = 20 and LerpUnclamped(1, 0, 0.25) = 0.75. Because the accumulation now goes upward instead of being subtracted from 1, the floats can differ in the last bits. That cannot be seen on screen.

The shared coroutine always ends by snapping to its end values, as the fade-in does now. The fade-out loop has no snap today, so the new version briefly sets (80, 0). LogoAnim then sets the logo to (50, 0) in the same step, with only the language call in between. Nothing renders in that gap, so the result does not change.

I considered yielding the helper's IEnumerator directly, but `StartCoroutine` is already how this class runs coroutines, so `yield return StartCoroutine (...)` fits the file. The 0.2 s and 1 s waits stay inline in LogoAnim, because they describe the sequence rather than one animation step. Awake keeps the order that matters: it fetches `logoRect` before the first position write, and the comment about starting hidden and low stays above the new single call.

For the scene name, LogoAnim's else branch and LoadNextScene both call `SceneManager.LoadScene ("Menu_Main")`. I move the name into a private constant and route both through one small private method. LoadNextScene keeps its public signature and its `noMoreWarning` behaviour, so the warning panel's buttons still save `dontShowWarning` first and then load the menu. The `coroutineRunning` flag, the second `SetLanguage` call and the `ShowPanel` fade stay as they are. The language call is outside this clean-up, and ShowPanel's fade drives a CanvasGroup rather than the logo.

Callers are not affected. The scene setup code assigns `splashLogo`, `warningPanel` and `langChanger`, and tests read `warningPanel.alpha` and the panel's first child text. All of those public fields stay. Tests that step frames and expect the panel alpha at 0 or 1 should still pass, because the panel starts only after the full logo sequence. One thing still needs checking: whether any test counts exact frames from Start, since a nested coroutine resumes its parent probably within the same frame, but that is worth confirming.

A test should pin down the logo at fixed points. Before the first wait it should be at y -50 with alpha 0. Right after the fade-in it should be at y 0 with alpha 1. After the sequence it should be at y 50 with alpha 0. The warning panel should appear when `dontShowWarning` is false, and the menu should load directly when it is true. A second case should call LoadNextScene with true and check that `dontShowWarning` is saved before the scene changes.

These two helpers remove the repeated position and colour writes and the mirrored loop. Changing the speed, the travel distance or the target scene then means changing one place instead of several.

@@ -17,14 +17,14 @@
 
 	private RectTransform logoRect;
 	private bool coroutineRunning;
+	private const string menuSceneName = "Menu_Main";
 
 	void Awake () {
 		coroutineRunning = false;
-		splashLogo.color = new Color (1f, 1f, 1f, 0f);
 		logoRect = splashLogo.gameObject.GetComponent<RectTransform> ();
 		// The logo starts hidden and low so the first animation frame does not flash it at full
 		// opacity.
-		logoRect.localPosition = new Vector2 (0f, -50f);
+		SetLogo (-50f, 0f);
 	}
 
 	void LoadSettings(){
@@ -56,36 +56,39 @@
 	IEnumerator LogoAnim(){
 		coroutineRunning = true;
 		yield return new WaitForSeconds (0.2f);
-		float time = 0f;
-		while(time < 1f){
-			time += Time.deltaTime;
-			float yPos = -80f * (1f - time);
-			logoRect.localPosition = new Vector2 (0f, yPos);
-			splashLogo.color = new Color (1f, 1f, 1f, time);
-			yield return null;
-		}
-		time = 1f;
-		logoRect.localPosition = new Vector2 (0f, 0);
-		splashLogo.color = new Color (1f, 1f, 1f, 1f);
+		yield return StartCoroutine (AnimateLogo (-80f, 0f, 0f, 1f));
 		yield return new WaitForSeconds (1f);
-		while(time > 0f){
-			time -= Time.deltaTime;
-			float yPos = 80f * (1f - time);
-			logoRect.localPosition = new Vector2 (0f, yPos);
-			splashLogo.color = new Color (1f, 1f, 1f, time);
-			yield return null;
-		}
+		yield return StartCoroutine (AnimateLogo (0f, 80f, 1f, 0f));
 
         LanguageManager.Instance.SetLanguage(PlayerPreferences.pp.curLanguageID);
 
-		logoRect.localPosition = new Vector2 (0f, 50f);
-		splashLogo.color = new Color (1f, 1f, 1f, 0f);
+		SetLogo (50f, 0f);
 
         if (!PlayerPreferences.pp.dontShowWarning) {
             StartCoroutine(ShowPanel());
         } else
-            SceneManager.LoadScene ("Menu_Main");
+            OpenMenu ();
     }
+
+	/// <summary>
+	/// Moves the logo from fromY to toY while fading it from fromAlpha to toAlpha over about one
+	/// second, then snaps it to the end values. Progress is not clamped, so the last frame may
+	/// overshoot slightly before the snap.
+	/// </summary>
+	IEnumerator AnimateLogo(float fromY, float toY, float fromAlpha, float toAlpha){
+		float time = 0f;
+		while(time < 1f){
+			time += Time.deltaTime;
+			SetLogo (Mathf.LerpUnclamped (fromY, toY, time), Mathf.LerpUnclamped (fromAlpha, toAlpha, time));
+			yield return null;
+		}
+		SetLogo (toY, toAlpha);
+	}
+
+	void SetLogo(float yPos, float alpha){
+		logoRect.localPosition = new Vector2 (0f, yPos);
+		splashLogo.color = new Color (1f, 1f, 1f, alpha);
+	}
 
 	/// <summary>
 	/// Fades the panel in over roughly a third of a second, since time advances three times the
@@ -113,7 +116,11 @@
 			PlayerPreferences.pp.dontShowWarning = true;
 			PlayerPreferences.pp.SaveData ();
 		}
-		SceneManager.LoadScene ("Menu_Main");
+		OpenMenu ();
+	}
+
+	void OpenMenu(){
+		SceneManager.LoadScene (menuSceneName);
 	}
 
 	public void NavigationGuide(){
